Confirming Agree or Reject sends the push notices to approvers, the owner and copied users, and posts the opinion as a comment, before the item itself is saved. If the save then fails, people are told about a decision that was never stored, and trying again sends everything a second time. Notices and the opinion comment should go out only once the save has succeeded, and only for the decision that was saved. Texts, recipients and comment types stay as they are. A notice that fails to send after the window has closed need not raise a message box.

The order of events around a decision is wrong. Once the approval dialog is confirmed, AgrOrRej builds a notice for the next operators or the owner and hands it straight to SendMsg, then does the same for the copied users. After that it posts the opinion through AddBlog and returns true. The item is stored only later, when SaveWork reaches WinSrv.ItemDataSet. Everything the outside world hears about the decision therefore leaves before the decision exists on the server.

That matters because the save is a service call and can throw. When it does, the next approver has already been told that an approval needs review, although the stored item still has the old flow fields. The owner may have been told that an approval passed or was refused when nothing of the kind is recorded. The opinion has also become a comment on an item whose state does not match it.

Trying again makes it worse. Each confirmation runs the same lines, so a second attempt pushes the same notices again and inserts the same opinion again. The user sees one decision, while the recipients see two notices and the comment list holds two entries.

Take an agree where frm.str_NextOperation is "u2;u3;", the copy list is empty and the opinion is "ok" with _type "0". Today a notice with userID "u2,u3" and the text "有一条审批需要您审核" is pushed at once, and the comment "ok" goes in with type "4". If the save throws and the user confirms again, both happen twice. With the new order the failed attempt sends nothing, and the second attempt sends one notice to "u2,u3" and posts one comment of type "4".

The smallest reordering would be to call SaveWork before AgrOrRej does its sending, but that cannot work. The dialog's answers must be in AppDataSet before it is saved, and the dialog itself is a local variable of AgrOrRej. So the sending has to be split in two: AgrOrRej decides what is to be said while it still has the dialog, and SaveWork releases it once the save has returned.

I considered passing a callback into SaveWork, or having AgrOrRej return the notices in place of a bool. Either would change how both button handlers use AgrOrRej, and the opinion would need the same treatment. The form already keeps strOpinion as state from the last confirmed dialog, so a list of notices and the comment type beside it suit the way the class works, and neither handler has to change.

The two notice blocks in AgrOrRej differ only in text and recipients; item id, message type, empty extTxt and sender are the same. I put that construction into one method, QueueNotice, which adds the finished notice to the list and pushes nothing. The texts stay exactly as they are, including the choice between refusal, final pass and request for review. The time in the message is still taken when the dialog is confirmed, which is the moment the decision is made.

Recipient handling has to give the same strings. Today semicolons become commas, commas become spaces, the ends are trimmed and spaces become commas again. Turning both separators into spaces first gives the same result: "a;b;" becomes "a b " and then "a,b", while "a;;b" still ends as "a,,b". I leave that double comma alone, because tidying it is a different question from when the notice is sent.

The copy notice keeps its guard. A copy list of ";" becomes "," and, with the commas removed, is empty, so nothing is queued for it, just as nothing is pushed for it now. A null copy list never reaches that point, since the outer test on frm.item_cc stays in place.

A failed save leaves its notices in the list, and that needs care. Suppose the first attempt names "u2", the save throws, and the user confirms again with "u3". Without a reset, u2 would be notified along with u3 once the second save succeeds. So AgrOrRej clears the list just before queuing the notices of the newly confirmed dialog. The opinion needs no such step, because every confirmation that reaches the save overwrites it together with its type, and an empty opinion posts nothing.

The release goes directly after ItemDataSet and before OnSubmited. A throw from the save skips it, and by the time any list refresh runs, the comment has already been handed to the server, as it is today. The wait bar is still open at that point, so posting the opinion happens under it. That seems acceptable, since the user is waiting for the decision to complete anyway. I keep the present order of notices first and comment second, and empty the list after handing the notices over.

There is one cost. SendMsg starts its work through BeginInvoke and does not wait, and the window closes soon after the save. A push that fails will probably find the window gone more often than now, so its message box may not appear and only a log entry may remain. Waiting for the push would keep the message but tie closing the window to the speed of the push service, which I think is the worse trade.

One thing still has to be checked on the server side: whether inserting the comment after the item is saved has any effect on the stored comment count. The new order is probably no worse, since a count raised before the save could be overwritten by the older value held in AppDataSet, but I have not confirmed how the service treats that column. For the rest of the program nothing changes: callers create the form with an item id and some set _dtSource or isMySelf, and all of that works as before.

A test should replace the service with one that records calls and can make the save throw. It should pin down that a throwing save leads to no push and no comment, that a later successful attempt leads to exactly one notice per group and one comment, and that the save is recorded before either. It should also cover changed recipients between attempts, a copy list of only separators, and comment types "4" and "5" for the two values of _type.

@@ -2,9 +2,10 @@
  * Shows one approval item: it loads the item's data set on a background worker, fills the rich
  * editor, the pending-approver label and the comment counter, and enables Agree and Reject only
  * while the status is 1 or 2 and the current user's id appears in the flow-to field. Agree and
- * Reject both go through AgrOrRej, which opens the approval dialog, pushes notices, rewrites the
- * flow and copy fields, adds owner rows and may post the opinion as a comment. SaveWork then
- * copies the editor back into AppDataSet and saves it through WinSrv before closing with OK. The
+ * Reject both go through AgrOrRej, which opens the approval dialog, queues notices, rewrites the
+ * flow and copy fields, adds owner rows and keeps the opinion. SaveWork then copies the editor
+ * back into AppDataSet, saves it through WinSrv, and only after that sends the queued notices and
+ * posts the opinion as a comment before closing with OK. The
  * first row of AppDataSet's first table is the item row that nearly every handler reads or writes,
  * so these handlers rely on the load having completed.
  */
@@ -27,10 +28,18 @@
         public bool isMySelf;
 
         /// <summary>
-        /// Opinion text from the last confirmed approval dialog; AgrOrRej posts it as a comment
+        /// Opinion text from the last confirmed approval dialog; SendDecision posts it as a comment
         /// when it is not empty.
         /// </summary>
         private string strOpinion { get; set; }
+        /// <summary>
+        /// Comment type that strOpinion is posted with.
+        /// </summary>
+        private string strOpinionType { get; set; }
+        /// <summary>
+        /// Notices of the last confirmed approval dialog, held back until the item is saved.
+        /// </summary>
+        private readonly List<SendNotice> lstNotice = new List<SendNotice>();
 
 
         /// <summary>
@@ -290,6 +299,9 @@
                 OpenWaitBar("正在保存笔记,请稍后...", 0);
                 //更新审核
                 WinSrv.ItemDataSet("B12", AppDataSet, false);
+                // Reached only when the save did not throw, so nobody hears of a decision that was
+                // not stored.
+                SendDecision();
                 //更新列表，刷新列表
 
                 OnSubmited();
@@ -325,23 +337,15 @@
                     // Notice text: a reject tells the owner the current user refused it; an agree
                     // with no next operator tells the owner it passed; an agree with next
                     // operators asks them to review.
-                    var msgTxt = new EntityMessage() { from = "", to = AppID, content = type == "1" ? WinSrv.SessionUserName + "拒绝了您的审批" : frm.str_NextOperation == "" ? "您有一条审批已审核通过" : "有一条审批需要您审核", time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), sender = ownRow["item_name"].ToString() };
-                    //消息推送
-                    SendNotice snModel = new SendNotice();
-                    snModel.itemID = AppID;//笔记id
-                    snModel.msgTxt = JSONHelper.Serialize(msgTxt);//通知内容
-                    snModel.extTxt = "";
-                    snModel.msgType = MsgType.Note.GetHashCode();
+                    string strContent = type == "1" ? WinSrv.SessionUserName + "拒绝了您的审批" : frm.str_NextOperation == "" ? "您有一条审批已审核通过" : "有一条审批需要您审核";
+                    string strSender = ownRow["item_name"].ToString();
 
                     // Recipients are the owner on reject or when no next operator is chosen, and
                     // otherwise the next-operator list.
                     string optUserId = frm.str_NextOperation == "" || type == "1" ? item_Own : frm.str_NextOperation;
-                    optUserId = optUserId.Replace(";", ",");
-                    // Separator normalization: "a;b;" becomes "a,b,", then "a b ", then "a b",
-                    // then "a,b". Only leading and trailing separators are removed, so "a;;b" ends
-                    // as "a,,b".
-                    snModel.userID = optUserId.Replace(",", " ").Trim().Replace(" ", ",");
-                    SendMsg(snModel);
+                    // An earlier decision whose save failed may have left its notices behind.
+                    lstNotice.Clear();
+                    QueueNotice(optUserId, strContent, strSender);
 
 
                     //抄送 
@@ -352,18 +356,7 @@
                         // and spaces.
                         if (item_ccID.Replace(",", "").Trim() != "")
                         {
-                            var msgTxt_cc = new EntityMessage() { from = "", to = AppID, content = WinSrv.SessionUserName + "抄送给您一条审批", time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), sender = ownRow["item_name"].ToString() };
-
-                            SendNotice snModel_cc = new SendNotice();
-                            snModel_cc.itemID = AppID;//笔记id
-                            snModel_cc.msgTxt = JSONHelper.Serialize(msgTxt_cc);//通知内容
-                            snModel_cc.extTxt = "";
-                            snModel_cc.msgType = MsgType.Note.GetHashCode();
-
-
-
-                            snModel_cc.userID = item_ccID.Replace(",", " ").Trim().Replace(" ", ",");
-                            SendMsg(snModel_cc);
+                            QueueNotice(item_ccID, WinSrv.SessionUserName + "抄送给您一条审批", strSender);
                         }
                     }
                     #endregion
@@ -421,12 +414,9 @@
                     }
                     //添加笔记
                     strOpinion = frm.strOpinion;
-                    if (!string.IsNullOrEmpty(strOpinion))
-                    {
-                        // An opinion becomes comment type "4" when the dialog's _type is "0" and
-                        // "5" otherwise; typed comments use "1".
-                        AddBlog(strOpinion, frm._type == "0" ? "4" : "5");
-                    }
+                    // An opinion becomes comment type "4" when the dialog's _type is "0" and "5"
+                    // otherwise; typed comments use "1".
+                    strOpinionType = frm._type == "0" ? "4" : "5";
 
                     return true;
                 }
@@ -468,6 +458,44 @@
                 }
             };
             action.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Builds a notice about this item and keeps it in lstNotice; nothing is pushed here. The
+        /// user ids may be separated by semicolons or commas.
+        /// </summary>
+        private void QueueNotice(string userIDs, string content, string senderName)
+        {
+            var msgTxt = new EntityMessage() { from = "", to = AppID, content = content, time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), sender = senderName };
+
+            SendNotice snModel = new SendNotice();
+            snModel.itemID = AppID;//笔记id
+            snModel.msgTxt = JSONHelper.Serialize(msgTxt);//通知内容
+            snModel.extTxt = "";
+            snModel.msgType = MsgType.Note.GetHashCode();
+            // Separator normalization: "a;b;" becomes "a b ", then "a b", then "a,b". Only leading
+            // and trailing separators are removed, so "a;;b" ends as "a,,b".
+            snModel.userID = userIDs.Replace(";", " ").Replace(",", " ").Trim().Replace(" ", ",");
+            lstNotice.Add(snModel);
+        }
+
+        /// <summary>
+        /// Sends what the confirmed approval dialog left to be said: the queued notices first, then
+        /// the opinion as a comment. SaveWork calls it once the item is saved.
+        /// </summary>
+        private void SendDecision()
+        {
+            //消息推送
+            foreach (SendNotice model in lstNotice)
+            {
+                SendMsg(model);
+            }
+            lstNotice.Clear();
+
+            if (!string.IsNullOrEmpty(strOpinion))
+            {
+                AddBlog(strOpinion, strOpinionType);
+            }
         }
 
         /// <summary>
